The help screen lists three entries, but choosing one does nothing: the screen shows titles and no help. It should be possible to assign a help page to each entry in the inspector. Choosing an entry shows its page in place of any other open page, and choosing it again closes it. RecievedMessage should do the same for the index it is given, still ignoring input during the screen's animations. No page may be open when the screen appears, and leaving closes the open one at once. Entries without a page, and screens with none assigned, must behave as they do today.

The menu on this screen is built from three MenuItemDescription objects, each with a label lambda reading titles and an action lambda. All three action lambdas are empty. The menu can therefore show its labels and accept a selection, but nothing follows from it. For a help screen that is the central gap, because the entry names are all the help the player ever gets.

RecievedMessage has the same hole. It takes an index, returns early if IsAnimation() is true, and otherwise falls off the end of the method. Both paths have the same result, so the guard protects nothing yet. The shape does tell me what was meant: an index comes in, input is dropped while the screen moves, and something should happen for that index. I want to give that method its body and have the menu actions call it with 0, 1 and 2. Then there is one route for a selection and one animation check, instead of a copy of the check in every lambda.

For the content itself I take an array of GameObjects assigned in the inspector, next to titles and in the same order. The screen already works this way, with public serialized fields for what the scene supplies. One alternative is an array of prefabs instantiated on demand, as a header might be, but then this class would have to decide parenting and position for content it knows nothing about. Objects already placed in the scene keep layout with whoever builds the page, and SetActive is all the code needs. Another alternative is a callback for outside code to handle, but that would only move the missing behaviour elsewhere.

I only need to remember which index is open, with -1 meaning none. On a selection I first look up the page for the index. If there is none, I return and leave the current state alone. Otherwise I note whether that index is the open one, close whatever is open, and open the requested page unless it was the one just closed. That gives switching and toggling from the same few lines. Toggling matters because the screen has no other control for closing a page. If a page happens to cover the menu, a button on it can send the same index to RecievedMessage, which is already public.

Take helpPages with objects in slots 0 and 1 and slot 2 left empty, and the screen at rest. Today RecievedMessage(0) passes the guard and ends with nothing changed, and choosing the first entry runs an empty lambda. With the new code, choosing the first entry activates page 0 and sets openPageIndex to 0. Choosing the second then deactivates page 0, activates page 1 and sets the index to 1. Choosing the second again deactivates page 1 and returns the index to -1.

With the same setup, choosing the third entry while page 0 is open finds an empty slot and returns, so page 0 stays up and openPageIndex stays 0. I considered closing the open page in that case, but an entry with no content that makes other content vanish looks like a fault. Doing nothing is also what such an entry does today. The same lookup covers an index outside the array, such as -1 or 7, and an array that was never assigned, so a scene that does not fill in the new field sees no difference when an entry is chosen.

The initial state needs care. Someone laying out pages in the editor will probably leave one or more active, and they would then all be on screen before any choice was made. Awake already fetches the menu component from simpleMenuObj, so it is a natural place to deactivate every assigned page. It runs once and ahead of any selection. I skip empty slots there as well, since a partly filled array is a legitimate setup.

Leaving needs the matching step. Finish hides the header and the menu, and a page left active would stay over whatever comes next, and would still be open on return. I close the open page right after base.Finish, before the header is hidden. Pages are plain GameObjects with no show or hide animation of their own, so the page disappears at once whatever the value of animated. If Finish runs before the first Initialize, the index is still -1, the lookup yields null and nothing is touched.

The guard on IsAnimation() now has real work to do. It probably reports true from the start of a show or hide until the matching finish call, which would stop a tap during the hide from reopening a page that Finish has just closed. That behaviour lives in the base class, so it is worth checking on a device. It is also worth checking whether any scene already sends RecievedMessage to this object, because such a message has no effect today and will open a page once one is assigned.

A test should pin the sequence: all pages inactive after Awake, one active after a choice, exactly one after switching, none after repeating the choice, and none after Finish. It should also cover an empty slot while another page is open, an out-of-range index, and a null array. Two comments need to follow the behaviour: the one above the menu entries, which says every action does nothing, and the description at the top, which should mention the pages.

@@ -3,6 +3,8 @@
  * from the serialized titles array. The header and menu are built once, on the first Initialize.
  * Each Initialize shows both and signals the end of the show animation from the menu's callback,
  * and Finish hides them the same way.
+ * Choosing an entry opens its page from the serialized helpPages array, or closes it if it is
+ * already open. At most one page is open at a time, and Finish closes it without animation.
  */
 using UnityEngine;
 
@@ -19,10 +21,17 @@
     private bool isInitialized = false;
     public string[] titles;
 
+    // Scene objects holding the help text, in the order of titles. A slot may be left empty.
+    public GameObject[] helpPages;
+
+    private const int NO_PAGE = -1;
+    private int openPageIndex = NO_PAGE;
+
     protected override void Awake()
     {
         base.Awake();
         simpleMenu = simpleMenuObj.GetComponent<SimpleMenuController>();
+        HideAllPages();
     }
 
     private void Init()
@@ -43,11 +52,11 @@
     void CreateItems()
     {
         // Labels are read through lambdas when the menu asks for them, so titles needs at least
-        // three entries by then; every entry's action does nothing.
+        // three entries by then; every entry's action toggles the help page of the same index.
         MenuItemDescription[] menuInfo = new MenuItemDescription[]{
-            new MenuItemDescription(()=>{ return titles[0]; },()=>{}),
-            new MenuItemDescription(()=>{ return titles[1]; },()=>{}),
-            new MenuItemDescription(()=>{ return titles[2]; },()=>{}),
+            new MenuItemDescription(()=>{ return titles[0]; },()=>{ RecievedMessage(0); }),
+            new MenuItemDescription(()=>{ return titles[1]; },()=>{ RecievedMessage(1); }),
+            new MenuItemDescription(()=>{ return titles[2]; },()=>{ RecievedMessage(2); }),
         };
 
         simpleMenu.Setup(menuInfo);
@@ -75,6 +84,8 @@
     {
         base.Finish(animated);
 
+        CloseOpenPage();
+
         // headerView is still null if Finish runs before the first Initialize.
         if (headerView != null)
         {
@@ -87,11 +98,62 @@
         });
     }
 
+    // Opens the help page at index in place of any other, or closes it if it is the open one.
     public void RecievedMessage(int index)
     {
         if (IsAnimation())
         {
             return;
         }
+
+        // An entry without a page leaves the open page as it is.
+        GameObject page = GetHelpPage(index);
+        if (page == null)
+        {
+            return;
+        }
+
+        bool wasOpen = (index == openPageIndex);
+        CloseOpenPage();
+        if (!wasOpen)
+        {
+            page.SetActive(true);
+            openPageIndex = index;
+        }
+    }
+
+    private GameObject GetHelpPage(int index)
+    {
+        if (helpPages == null || index < 0 || index >= helpPages.Length)
+        {
+            return null;
+        }
+        return helpPages[index];
+    }
+
+    private void CloseOpenPage()
+    {
+        GameObject page = GetHelpPage(openPageIndex);
+        if (page != null)
+        {
+            page.SetActive(false);
+        }
+        openPageIndex = NO_PAGE;
+    }
+
+    // Pages may have been left active in the scene while they were being laid out.
+    private void HideAllPages()
+    {
+        if (helpPages == null)
+        {
+            return;
+        }
+        foreach (GameObject page in helpPages)
+        {
+            if (page != null)
+            {
+                page.SetActive(false);
+            }
+        }
     }
 }
